A scrub on the library preview slider can be disturbed by input that has nothing to do with it. While one finger drags, another finger or the mouse can pull the position away, and lifting that other pointer commits a seek the user never asked for. Also, when a drag is interrupted and no seek is committed, the slider keeps showing the abandoned position, which playback is not at. A drag should respond only to the pointer that began it, and an interrupted drag should return the slider to its earlier value without triggering a seek.

The scrub state is a single boolean. A left press sets IsScrubbing, moves Value and captures the pointer, but nothing records which pointer that was. From then on the move and release handlers ask only whether some scrub is running, and the capture-lost handler asks nothing at all, so they accept events from any pointer that reaches the slider. Capture steers the capturing pointer's events here; it does not keep other pointers' events away.

Take Value at 40 and Maximum at 200. One finger presses and brings Value to 100. A second finger then lands where the slider reads 20. Under the present lines that press also passes the left-press check, so Value jumps to 20, and when the second finger lifts, the release handler clears IsScrubbing and raises SeekCommitted at 20. The first finger is still down, but its moves no longer do anything. With ownership tracked, the second press changes nothing, Value stays at 100 and the first finger carries on until its own release commits.

The second weakness is in the capture-lost handler. It clears the flag and stops there, so Value keeps the last dragged position although no commit is raised. In the same example, losing capture at 100 leaves the slider at 100 while playback was never asked to leave 40. The pane does write the playback position back into the slider when no scrub is running, but if the preview is paused that probably does not happen soon, and the wrong position stays on screen.

Both problems come from the scrub not remembering how it began, so I keep two facts from the press: the pointer and the value before it. IsScrubbing can then simply report whether a scrub pointer is held. That is better than a boolean alongside the pointer, because two fields could drift apart. The property stays publicly readable with the same meaning, and its setter was private, so callers compile as they do now.

Comparing e.Pointer with the stored pointer is enough for moves and releases, because a null stored pointer never equals a real one and the idle case falls out of the same test. I considered checking who currently holds capture, but capture can change hands before the slider has finished its own bookkeeping, whereas the stored pointer changes only when this code decides it does.

A foreign left press during a scrub needs more than being ignored. If it went through unhandled, it would travel on to the thumb and the base slider behaviour, which could start a drag of their own and move Value by another route. So the tunnel handler marks it handled and returns before touching any state. Non-left presses keep falling through, since the check for them comes first and is not affected.

The same pointer pressing again while a scrub is still marked as running is unlikely, but it could happen if a release never arrives. Today that press just repositions the slider, and blocking it would leave the control stuck. I let it continue, but record the starting value only when no scrub is running. Otherwise the remembered value would become a dragged position that was never committed, and a later cancellation would restore the wrong number.

The order inside the cancellation matters. The pane treats a Value change outside a scrub differently from one during a scrub, and probably turns it into a seek request. If I cleared the pointer first and then restored 40, an interrupted drag could itself cause a seek. Restoring Value while IsScrubbing is still true, then clearing the pointer, avoids that. If playback advanced during the drag, 40 is slightly old, but the pane's next position update can correct it because the scrub is over by then.

The normal release also passes through capture loss, because it calls Capture(null) itself. The release handler already clears its state before doing so, and I keep that order: by the time the capture-lost handler runs, the stored pointer is null, the comparison fails and the committed value is left alone. Without that check every successful seek would snap back to its starting point just before SeekCommitted is raised, and the pane, which reads Value in that event, would seek to the old place.

Tests should pin down four things. A second pointer pressing, moving and releasing during a scrub leaves Value and IsScrubbing untouched and raises nothing. The owning pointer's release still raises SeekCommitted once, with Value at the release position. Losing the owner's capture puts Value back to 40, raises no commit, and any observer of the Value change sees IsScrubbing still true at that moment. Finally, another pointer losing capture does not end the scrub. The comments on the scrub's life cycle also need to say who owns it and what an interruption does to Value.

@@ -1,9 +1,11 @@
 /*
  * Builds a slim horizontal seek slider with its own template. A left press, caught in the tunnel
- * phase, starts scrubbing: it captures the pointer and moves Value to the pointer. While
- * scrubbing, pointer moves keep updating Value. On release the slider sets the final value,
- * releases capture and raises SeekCommitted. If capture is lost, scrubbing ends without a commit,
- * and IsScrubbing lets callers see a drag in progress.
+ * phase, starts scrubbing: it captures the pointer and moves Value to the pointer. The scrub
+ * belongs to that pointer: only its moves keep updating Value, and only its release sets the
+ * final value, releases capture and raises SeekCommitted. Other pointers can neither move nor
+ * end the scrub. If the scrubbing pointer loses capture, scrubbing ends without a commit and
+ * Value goes back to where it was before the press. IsScrubbing lets callers see a drag in
+ * progress.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,8 +21,15 @@
 /// <summary>Compact seek slider that scrubs on a left press and reports when a seek is committed.</summary>
 public sealed class LibraryPreviewSlider:Slider
 {
-    public bool IsScrubbing { get; private set; }
+    // The pointer whose left press started the current scrub, or null when none is running.
+    private IPointer? scrubPointer;
+    // Value just before that press, put back when the scrub ends without a commit.
+    private double scrubStartValue;
 
+    /// <summary>True from the left press that starts a scrub until it is committed or cancelled.</summary>
+    public bool IsScrubbing=>scrubPointer is not null;
+
+    /// <summary>Raised when the scrubbing pointer is released; a cancelled scrub does not raise it.</summary>
     public event Action? SeekCommitted;
 
     public LibraryPreviewSlider()
@@ -36,14 +45,24 @@
         {
             // Right, middle and other presses fall through to default handling.
             if(e.GetCurrentPoint(this).Properties.PointerUpdateKind!=PointerUpdateKind.LeftButtonPressed) return;
-            IsScrubbing=true;
+            // A second finger or device must not take over a running scrub. Its press is still
+            // handled, so the thumb and track underneath do not start a drag of their own.
+            if(IsScrubbing&&e.Pointer!=scrubPointer)
+            {
+                e.Handled=true;
+                return;
+            }
+            // A repeated press by the same pointer keeps the value from before the first one.
+            if(!IsScrubbing) scrubStartValue=Value;
+            scrubPointer=e.Pointer;
             PositionByPoint(e.GetPosition(this));
             e.Pointer.Capture(this);
             e.Handled=true;
         },RoutingStrategies.Tunnel);
         PointerMoved+=(_,e)=>
         {
-            if(IsScrubbing)
+            // Never true while idle, because scrubPointer is null then.
+            if(e.Pointer==scrubPointer)
             {
                 PositionByPoint(e.GetPosition(this));
                 e.Handled=true;
@@ -51,17 +70,27 @@
         };
         PointerReleased+=(_,e)=>
         {
-            if(IsScrubbing)
+            if(e.Pointer==scrubPointer)
             {
                 PositionByPoint(e.GetPosition(this));
-                IsScrubbing=false;
+                // Cleared before capture is released, so the capture-lost handler below does not
+                // mistake a commit for a cancelled scrub.
+                scrubPointer=null;
                 e.Pointer.Capture(null);
                 SeekCommitted?.Invoke();
                 e.Handled=true;
             }
         };
-        // Losing capture ends the scrub without raising SeekCommitted.
-        PointerCaptureLost+=(_,_)=>IsScrubbing=false;
+        // Losing capture ends the scrub without raising SeekCommitted, and Value returns to where
+        // it was before the press. Other pointers losing capture do not matter here.
+        PointerCaptureLost+=(_,e)=>
+        {
+            if(e.Pointer!=scrubPointer) return;
+            // Restore while IsScrubbing is still true, so callers that watch Value do not take
+            // the change for a seek.
+            Value=scrubStartValue;
+            scrubPointer=null;
+        };
         Template=new FuncControlTemplate<Slider>((owner,names)=>
         {
             var root=new Grid{Background=Brushes.Transparent};
